The calendar entry import for a vehicle journey logon trusts that everything before it went well. If the workflow has no start stamp, it sends a period beginning at the empty date value. If the clock was set back after the start, the period ends before it begins. It also asks for the first activity of a task before checking that the task exists.

The import should never send an impossible period. In both cases the task result should still go out, in an entry that starts and ends at the import time, with a warning logged. An unknown task should only give the existing warning. Normal imports stay as they are.

The import trigger builds its calendar entry from two points in time: StartDateTimeUtc on the workflow and DateTime.UtcNow at the moment of sending. Nothing compares the two. The header comment says the start trigger must run first, but that is only a statement to the reader; the code does not react when it turns out to be untrue. The result is that whatever happens to be in the stamp goes straight into SendCalendarEntryImport as the start of worked time.

The first bad case is a stamp that was never set. StartDateTimeUtc is a point in time that the start trigger assigns, so before that it probably holds the default DateTime. If the import fires at 08:00 UTC on 6 May 2024 in that state, the present call sends a period from 0001-01-01 00:00 to 2024-05-06 08:00, which is about two thousand years of journey logon. With the check in place the same input gives 08:00 to 08:00 and a warning.

The second bad case is a clock that moves backwards. Both ends come from the local UTC clock, read at different moments, and a device may well correct its clock between them. Suppose the start trigger stamps 08:05, the clock is then set back, and the import fires at 08:02. Today the entry runs from 08:05 to 08:02, so it ends before it begins. Under the new rule it runs from 08:02 to 08:02, again with a warning that names both times so the jump can be understood afterwards.

I considered skipping the import altogether when the start is unusable. That would be simple, but the import carries more than a duration: it also carries the TaskResult in which the first activity is marked as passed. Dropping the entry would throw away a valid result because of a bad timestamp. Returning false is no better, since the unknown-name branches deliberately return true so that a calendar problem does not fail the trigger. An entry with no duration keeps the result and claims no time that was not measured. Whether the receiving side treats a zero-length entry in any special way still has to be checked, but it is a far more reasonable thing to receive than either of the present periods.

I also do not want to invent a start, for example a fixed number of minutes before the import. Any such number would be a guess that ends up looking like recorded time. Starting the entry where it ends is the only choice that needs no guess. For the same reason I leave the stamp on the workflow alone in the fallback cases: the import only chooses what to send, and the start trigger remains the one place here that writes StartDateTimeUtc.

The decision belongs in a private method next to the import, taking the workflow and the end time and returning the start to send. That keeps the trigger readable and puts the two conditions side by side. The end time has to be read once and used for both the comparison and the call. If the clock were read again for the call, a correction between the two reads could still produce a reversed period, and the fallback would give two slightly different values instead of one.

The comparison needs care at its edge. A start equal to the end is not an error: two triggers firing within the resolution of the clock can give that, and it is already a valid zero-length period. So only a start strictly later than the end counts as reversed. The unset check comes first, because a default value is earlier than any real end and would otherwise pass the second check unnoticed.

The third weakness sits earlier in the same trigger. GetFirstActivityFromTask is called with the result of GetTaskFromName before the null check on that result. For an unknown name the helper is therefore handed null, and whether the warning is ever reached depends on how the helper treats it. Moving that call below the check makes the documented outcome, a warning and a return value of true, hold by this code alone. For a known task the same activity is found and used as before, only slightly later.

The two trigger methods keep their names and signatures. JourneyLogonByVehicleFlow refers to both of them through nameof, so anything else would break that wiring. The start trigger needs no new behaviour, but its comment is a good spot to say that the import takes its start from that stamp, even when the definition was missing at the start. The header comment has to change too, since a missing stamp now has a defined outcome.

A test should pin down four inputs: a stamp at 07:40 with an import at 08:00, which still sends 07:40 to 08:00 without a new warning; an unset stamp; a stamp later than the import time; and an unknown task name, where the activity lookup must not be called and nothing is sent. In the two fallback cases start and end should be exactly equal and the task result should still contain the passed activity. The sender is created with new inside the method, so observing the sent values probably takes some support in the test setup.

@@ -2,9 +2,11 @@
  * Sends calendar entries for a vehicle journey logon workflow. The start trigger stamps the
  * workflow with the current UTC time and sends a start entry for the task named in the event data.
  * The import trigger then sends an import entry covering that stamp up to now, with a task result
- * that marks the task's first activity as passed. The start trigger must run first, because the
- * import reads StartDateTimeUtc from the workflow. Both triggers return true even when the task
- * name is unknown; they only log a warning.
+ * that marks the task's first activity as passed. The start trigger should run first, because the
+ * import reads StartDateTimeUtc from the workflow. When that stamp is missing, or lies after the
+ * current time because the clock was set back, the import logs a warning and sends an entry that
+ * starts and ends now, so the task result still goes out. Both triggers return true even when the
+ * task name is unknown; they then only log a warning and send no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             var journeyLogonByVehicleFlow = (JourneyLogonByVehicleFlow) eventTriggerArgs.Workflow;
             // Stamped before the task lookup, so the start time is set even when the definition is
-            // missing.
+            // missing. The import trigger takes the start of its entry from this stamp.
             journeyLogonByVehicleFlow.StartDateTimeUtc = DateTime.UtcNow;
 
             //Get task definition, then send calendar entry start
@@ -58,7 +60,6 @@
             //Get task definition, then send calendar entry import
             var taskName = (string) eventTriggerArgs.EventData;            
             var taskDefinition = _taskHelper.GetTaskFromName(taskName);
-            var firstActivity = _taskHelper.GetFirstActivityFromTask(taskDefinition);
             if (taskDefinition == null)
             {
                 Logger.LogMessage(LogLevel.Warn, $"'{taskName}' task definition does not exist.");
@@ -69,6 +70,9 @@
             {
                 TaskId = taskDefinition.Id
             };
+
+            // Looked up only here, where the task is known to exist.
+            var firstActivity = _taskHelper.GetFirstActivityFromTask(taskDefinition);
 
             // With no first activity, the result carries only TaskId, and ActivityResults stays
             // unset.
@@ -84,9 +88,37 @@
             }
             
             var calendarEntrySender = new CalendarEntrySender();
-            // The import spans from the stamp set by the start trigger to the current UTC time.
-            await calendarEntrySender.SendCalendarEntryImport(journeyLogonByVehicleFlow.StartDateTimeUtc, DateTime.UtcNow, taskDefinition.TimeClassification, taskDefinition.Name, taskResult);
+            // The import spans from the stamp set by the start trigger to the current UTC time. The
+            // clock is read once, so the start is checked against the same end that is sent.
+            var endDateTimeUtc = DateTime.UtcNow;
+            var startDateTimeUtc = GetImportStart(journeyLogonByVehicleFlow, endDateTimeUtc);
+            await calendarEntrySender.SendCalendarEntryImport(startDateTimeUtc, endDateTimeUtc, taskDefinition.TimeClassification, taskDefinition.Name, taskResult);
             return true;
+        }
+
+        // Returns the start of the imported entry. The stamp is used unless it is missing or lies
+        // after the end. In those cases the entry starts where it ends, so it claims no time that
+        // was not measured and still delivers the task result.
+        private DateTime GetImportStart(JourneyLogonByVehicleFlow journeyLogonByVehicleFlow, DateTime endDateTimeUtc)
+        {
+            var startDateTimeUtc = journeyLogonByVehicleFlow.StartDateTimeUtc;
+
+            // The default value means that the start trigger has not stamped the workflow.
+            if (startDateTimeUtc == default(DateTime))
+            {
+                Logger.LogMessage(LogLevel.Warn, "Calendar entry import has no start time, the entry is sent without duration.");
+                return endDateTimeUtc;
+            }
+
+            // The clock can be set back between the two triggers. A start equal to the end is
+            // still a valid period.
+            if (startDateTimeUtc > endDateTimeUtc)
+            {
+                Logger.LogMessage(LogLevel.Warn, $"Calendar entry import start '{startDateTimeUtc:O}' is later than its end '{endDateTimeUtc:O}', the entry is sent without duration.");
+                return endDateTimeUtc;
+            }
+
+            return startDateTimeUtc;
         }
     }
 }
